Port names that contain punctuation before the number cannot be parsed. macOS names USB serial devices like "/dev/tty.usbserial-1420", and constructing a PortNameNumber from that throws a FormatException, so the port can't be listed or sorted at all.

Please accept dots, hyphens and underscores inside the name, after its first letter. The example should give the name "/dev/tty.usbserial-" and the number 1420, with the hyphen kept in the name and never read as a minus sign. "COM-3" then becomes valid too. Names that parse today must give the same results, and a name may still not begin with punctuation.

The name scan accepts letters and nothing else. It walks forward from start, moves nameEnd along while char.IsLetter holds, and breaks on the first character that is not a letter. The number is then expected at nameEnd+1. That suits "COM12" and "ttyUSB0", where one run of letters is followed straight away by digits. It does not suit a name built from several parts joined by punctuation, which is how macOS names its serial devices.

Taking "tty.usbserial-1420" without its directory, so that start is 0, the present loop accepts the three letters of "tty" and stops at the dot. nameEnd is 2 and numberStart is 3, which is the dot itself. The digit loop breaks at once, so numberEnd stays at numberStart - 1 and the number part is empty. An empty number cannot succeed, TryParse returns false, and the constructor turns that into a FormatException.

This matters because of how the class is used. Two test programs construct a PortNameNumber from a string and add it directly to a list. If those strings come from the system's port enumeration, which is probable, a single such device makes the constructor throw in the middle of filling the list. Whether either caller catches that still has to be checked, but even with a catch the port would be missing from the list.

The fix belongs in the rule for what a name may contain. I let the scan continue over a dot, a hyphen or an underscore as well as over letters, provided the character is not the first one. For the same input the name now runs through "tty.usbserial-", so nameEnd is 13 and numberStart is 14, the digits give 1420, and parsing succeeds. With "/dev/" in front, the name is taken with Substring from index 0, so it becomes "/dev/tty.usbserial-" and the number is still 1420.

One alternative is to search backwards from the end of the string for the last run of digits. It would cope with more exotic names, but it changes answers that exist today. The comment beside the digit loop says that anything after the first non-digit is ignored, so "COM3x" is "COM" and 3. A backward search would either reject that string or need a special case for it, and it would turn "COM3-4" into "COM3-" and 4. The forward scan leaves all of that alone.

Compatibility follows from where the new characters can have an effect. A string that parses today has letters directly followed by digits, so the scan meets a digit before it could ever meet a separator. A digit is neither a letter nor a separator, so the loop breaks at the same index as before and hands the same numberStart to the digit loop. For "COM12" that is still nameEnd 2 and numberStart 3. Only strings that are refused today can come out differently.

The first character needs its own treatment. If separators counted everywhere, "-3" would become a port with the name "-", which identifies nothing. A small private check that takes the character and a flag for the first position keeps the loop as short as it is now and gives the rule one place to live. The flag is reader == start rather than reader == 0, because in a path the first character of the name is not the first character of the string. I keep the three separators in a single constant next to the check.

The separator directly before the digits could go either way. Dropping it would give a tidier "tty.usbserial", but then Name followed by the digits would no longer match the beginning of the port name, as it does for "COM" and 12. So I keep it in Name. It also settles the question of sign: the hyphen is consumed by the name scan before any digit is looked at, and the number is read into a ushort from digits alone, so "usbserial-1420" can never mean a negative number.

There is a consequence a caller can notice beyond macOS. "COM-3" and "COM_3" throw today and will be accepted as "COM-" and "COM_" with the number 3. I think that is right, since the parser has no list of valid device names and already takes any letters followed by digits. Anything relying on the constructor to reject such text as user input would see the difference, so the accepted forms should be spelled out in the class documentation.

Some limits remain, and I leave them alone. A multi-part name with digits in the middle ends at the first digit, so "tty.abc12-7" gives "tty.abc" and 12. A multi-part name with no digits still fails, because there is no number to return. A number above 65535 still fails in ushort.TryParse; widening that would change the type of an out parameter that callers may bind to. On that last failure, name is already assigned and will now hold separators as well as letters, so the comment there has to say so.

Other comments go stale too. The constructor promises letters followed by digits, which becomes too narrow. The comment above the name loop says nameEnd stays at -1 when the first character is not a letter, which is only true when start is 0, so I word it relative to start. The documentation of the name output and of the Name property should each show a multi-part example, since a trailing hyphen in Name would otherwise look like a mistake.

Tests should pin both sides. "/dev/tty.usbserial-1420" and "tty.usbmodem14201" should give "/dev/tty.usbserial-" with 1420 and "tty.usbmodem" with 14201, and "COM_3" should give "COM_" with 3. "COM12", "/dev/ttyUSB0", "COM3x" and "COM3-4" should keep the results they have now. "-3", ".3" and "/dev/-3" should still be refused, the last one because it checks the first position behind a directory, and "tty.usbserial-" should fail for want of digits.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Parses a port name to what it identifies as its name and number.
     /// </summary>
+    /// <remarks>
+    /// After any directory, the name starts with a letter and runs up to the first digit. It is made
+    /// of letters and the separators '.', '-' and '_', so these are all understood:
+    ///   "COM12" is "COM" and 12,
+    ///   "/dev/ttyUSB0" is "/dev/ttyUSB" and 0,
+    ///   "/dev/tty.usbserial-1420" is "/dev/tty.usbserial-" and 1420.
+    /// </remarks>
     public class PortNameNumber : IComparable {
         string m_nameNumber = string.Empty;
 
@@ -20,15 +27,18 @@
 
             m_nameNumber = portName;
 
-            // Construction succeeds only for letters followed by digits, so every instance has a
-            // non-empty name and a number.
+            // Construction succeeds only for a name that starts with a letter and is followed by
+            // digits, so every instance has a non-empty name and a number. The name may contain
+            // separators, as in "tty.usbserial-1420".
             if(!(TryParse(portName, out m_name, out m_number))) { throw (new FormatException()); }
         }
         /// <summary>
         /// Attempts to parse a port name to extract the name and number portions.
         /// </summary>
-        /// <param name="portName">The port name string to parse - for example "COM1".</param>
-        /// <param name="name">Upon success, gets the name defined by the port name - for example "COM".</param>
+        /// <param name="portName">The port name string to parse - for example "COM1" or
+        /// "tty.usbserial-1420".</param>
+        /// <param name="name">Upon success, gets the name defined by the port name - for example "COM".
+        /// A separator right before the number is part of the name - for example "tty.usbserial-".</param>
         /// <param name="number">Upon success, gets the number defined by the port name - for example 1 in "COM1".</param>
         /// <returns>True if the port name could be parsed successfully, otherwise false.</returns>
         public static bool TryParse(string portName, out string name, out ushort number) {
@@ -44,10 +54,12 @@
 
             // find the name for this port
             int nameEnd = reader-1;
-            // Leading letters form the name. If the first character is not a letter, nameEnd stays
-            // -1. For "COM12", nameEnd is 2 and numberStart is 3.
+            // The name starts with a letter and goes on over letters and separators. If the first
+            // character is not a letter, nameEnd stays just before start and the name is empty.
+            // For "COM12", nameEnd is 2 and numberStart is 3. For "tty.usbserial-1420", nameEnd is
+            // 13 and numberStart is 14.
             for(reader = reader; reader < portName.Length; reader++) {
-                if(! char.IsLetter(portName[reader])) break;
+                if(! IsNameCharacter(portName[reader], reader == start)) break;
                 nameEnd = reader;
             }
             int numberStart = nameEnd+1;
@@ -56,6 +68,7 @@
             int numberEnd = numberStart - 1;
             // Digits must follow the name directly. Anything after the first non-digit is ignored,
             // so "COM3x" parses as "COM" and 3. For "COM12", numberEnd is 4 and numberLength is 2.
+            // A separator after the digits does not resume the name, so "COM3-4" is "COM" and 3.
             for(reader = numberStart; reader < portName.Length; reader++) {
                 if(!char.IsDigit(portName[reader])) break;
                 numberEnd = reader;
@@ -69,10 +82,30 @@
             name = portName.Substring(0, start + nameLength);
 
             // Numbers above 65535 fail here. By this point name is already set, so it keeps the
-            // letters on this false result.
+            // letters and separators on this false result.
             if(! ushort.TryParse(portName.Substring(numberStart, numberLength), out number) ) { return false; }
 
             return true;
+        }
+        /// <summary>
+        /// Characters that may join the parts of a name, as in "tty.usbserial-1420".
+        /// </summary>
+        const string NameSeparators = ".-_";
+        /// <summary>
+        /// Tells whether a character can belong to the name that comes before the port number.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <param name="isFirst">True if the character would be the first one of the name.</param>
+        /// <returns>True if the character belongs to the name, otherwise false.</returns>
+        static bool IsNameCharacter(char c, bool isFirst) {
+            if(char.IsLetter(c)) { return true; }
+
+            // A separator only joins parts, so it cannot open a name: "-3" has no name.
+            if(isFirst) { return false; }
+
+            // Right before the digits a separator still belongs to the name, so the hyphen in
+            // "tty.usbserial-1420" is never taken for a minus sign.
+            return (NameSeparators.IndexOf(c) >= 0);
         }
         /// <summary>
         /// Gets a string representation of the port name.
@@ -95,6 +128,9 @@
         /// Gets the port name part of the port name for this object.
         /// Normal string based port names consist of two parts: name and number. An example
         /// of a name is: "COM". The name for "COM1" is "COM" and the number is 1.
+        /// A name can have several parts joined by '.', '-' or '_'. The separator right before the
+        /// number is kept: the name for "tty.usbserial-1420" is "tty.usbserial-" and the number
+        /// is 1420.
         /// </summary>
         public string Name { get { return m_name; } }
         /// <summary>
